The quest tests check the widget's claim button only up to the point where it calls back with the quest id. They never check that a press on the button, wired to the quest controller the way the game wires it, really claims the quest. Nor do they check that the press does nothing while the server is unreachable, or that the freed slot's next quest then shows in the same widget as incomplete. Please cover that flow. Building the quest widget by hand should also not have to be repeated in every test that needs one.

Two tests cover quests today. The first works on the controller alone. Statistics drive progress, a quest completes once, and a claim sent while ServerCall.Unreachable is set does nothing. A real claim removes q_1, increases GetCompletedQuestsAmount and moves q_4 into the freed first slot. The second test builds a QuestWidget by hand and checks its texts, icons, slider and show/hide animation. Its claim part stops at the callback: it sets OnClaimCallback to a lambda that records the id, invokes button.onClick and asserts that "q_1" arrives. Nothing ties the two halves together.

That leaves a gap. In the game the widget's callback is the thing that ends up calling QuestController.Claim. The tests prove each half separately but never the path a player takes: press the button, the quest leaves the controller, the count goes up, and the slot holds the next quest. The offline case is the same. The first test shows that Claim is a no-op while the server is unreachable, but nothing shows that a button press in that state leaves the quest claimable and the button still usable.

I want a new test that wires the widget to the controller and drives it only through the button. It needs a widget, and the widget takes about fifteen lines of setup. A GameObject gets a LayoutElement at 300 by 120, a CanvasGroup and a MarketButton. Four TextMeshProUGUI labels, two Images and a Slider are created, and everything is pushed into the widget's private fields through the Set chain. Copying that into a second test would leave two copies of the private field names to keep in step. So I move the construction into one private helper that returns a small holder with the widget and each part. Both tests then use it.

The holder is a plain nested class with public fields: Widget, Layout, Group, Button, Texts, CompletedIcon, RewardIcon and Slider. I considered a tuple or a row of out parameters. Eight out parameters read badly at the call site, and a named holder lets the new test write ui.Button and ui.CompletedIcon directly. For the existing widget test I keep its local names (layout, group, button, texts, completedIcon, rewardIcon, slider, widget) by copying them out of the holder. That way none of its assertions change, not even in wording. Every check it makes stays exactly as it is, down to the order of the Set calls.

The helper takes no arguments. I deliberately leave scene.Container.Inject and Initialize with the caller. Injection depends on the scene built in that test, and the existing test already calls Inject and then Initialize right after building. Keeping those two calls in the test means the helper does not have to name the type that MarketScene.Build returns. It also means the order of construction, injection and initialisation stays exactly as the current test has it.

In the helper I assign the freshly added QuestWidget to the holder first and then run the Set chain on it, ignoring the chain's result. The chain is the same ten calls with the same field names and values as before, only reading from the holder's fields. This way the helper does not depend on what type Set returns, just on the calls that already appear in the file.

The new test follows the existing setup pattern: MarketScene.Build, one Engine.Step(0.1f), then resolving the QuestController. It builds the widget, injects and initialises it, and sets OnClaimCallback to forward the id to quests.Claim. It shows q_1 and adds 5 to ATTENDEDCUSTOMERS_CAROUSEL. The existing tests already establish that this completes q_1, with objective 5 and label "5 /5 ". After a refresh the button must be interactable, as the existing widget test asserts for the same input.

Next it sets ServerCall.Unreachable to true, invokes the button's onClick and clears the flag straight away, as the first test does around its own offline claim. The first test shows Claim returning with the quest still present and HasQuestToClaim true, so after the press I expect FindQuest("q_1") to be non-null, HasQuestToClaim to be true and GetCompletedQuestsAmount to still be 0. The button must also stay interactable, because the quest is still complete and a second try has to be possible. Clearing the flag before any assertion runs matters. If an assertion fails while the flag is still set, it would leak into whatever test runs next, since the flag is static.

Then the real press. Invoking onClick again with the server reachable should claim q_1. FindQuest("q_1") becomes null, GetCompletedQuestsAmount becomes 1, and ActiveQuests[0].currentQuestId becomes "q_4", as in the controller test. One difference: here the gallery statistic was never raised. By the first test's reasoning q_4's start counter is then the gallery count of 0 rather than 4, so q_4 is certainly not complete yet. I do not assert its objective or progress label. Those would depend on how the objective is derived from the start counter, which this file pins down for only one starting value.

Finally the same widget gets q_4 through SetData and a refresh. Since q_4 has made no progress, the completed icon must be "icon_quest_incompleted" and the button must no longer be interactable. That is the widget's own rule from the existing test, now applied to a quest that came from a real claim. This guards against a widget that keeps showing a stale completed state after its quest has been claimed and replaced.

Here is one input under the current and the new lines. Take q_1 at 5 of 5 and a press with the server down. Today no test reaches that state through the widget, so nothing would notice if the button path skipped the reachability check. Under the new test the expected result is q_1 still present, 0 completed, and the button still interactable. Now take the same press with the server up. Today only the callback id "q_1" is checked. The new test additionally expects q_1 gone, 1 completed, q_4 in slot 0 and an incomplete, non-interactable widget once q_4 is shown.

Nothing else in the file changes meaning. The info popup test is untouched and the controller test keeps its sequence. The widget test keeps its numbers: 300 and 120 for the layout, "1.500" for the reward and the 0.3 s animation runs. Of them, the layout sizes now come through the helper.

@@ -14,6 +14,18 @@
 {
     public class QuestTests
     {
+        private class QuestWidgetParts
+        {
+            public QuestWidget Widget;
+            public LayoutElement Layout;
+            public CanvasGroup Group;
+            public MarketButton Button;
+            public TextMeshProUGUI[] Texts;
+            public Image CompletedIcon;
+            public Image RewardIcon;
+            public Slider Slider;
+        }
+
         [Fact]
         public void QuestsFollowTheStatisticsAndAClaimFreesTheSlot()
         {
@@ -70,23 +82,15 @@
             var scene = MarketScene.Build();
             Engine.Step(0.1f);
             var quests = scene.Container.Resolve<QuestController>();
-            var widgetObject = new GameObject("QuestWidget");
-            var layout = widgetObject.AddComponent<LayoutElement>();
-            layout.preferredWidth = 300;
-            layout.preferredHeight = 120;
-            var group = widgetObject.AddComponent<CanvasGroup>();
-            var button = widgetObject.AddComponent<MarketButton>();
-            var texts = new TextMeshProUGUI[4];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i] = new GameObject("Text" + i).AddComponent<TextMeshProUGUI>();
-            }
-            var completedIcon = new GameObject("Completed").AddComponent<Image>();
-            var rewardIcon = new GameObject("Reward").AddComponent<Image>();
-            var slider = new GameObject("Progress").AddComponent<Slider>();
-            var widget = widgetObject.AddComponent<QuestWidget>().Set("_mainGroup", group).Set("_claimButton", button)
-                .Set("_questTitle", texts[0]).Set("_questDesc", texts[1]).Set("_questProgressLabel", texts[2]).Set("_questRewardLabel", texts[3])
-                .Set("_questCompletedIcon", completedIcon).Set("_questRewardIcon", rewardIcon).Set("_progressSlider", slider).Set("_marketButton", button);
+            var ui = BuildQuestWidget();
+            var layout = ui.Layout;
+            var group = ui.Group;
+            var button = ui.Button;
+            var texts = ui.Texts;
+            var completedIcon = ui.CompletedIcon;
+            var rewardIcon = ui.RewardIcon;
+            var slider = ui.Slider;
+            var widget = ui.Widget;
             scene.Container.Inject(widget);
             widget.Initialize();
             widget.SetData(quests.FindQuest("q_1"));
@@ -120,6 +124,41 @@
         }
 
         [Fact]
+        public void ClaimingThroughTheWidgetButtonClaimsTheQuestInTheController()
+        {
+            var scene = MarketScene.Build();
+            Engine.Step(0.1f);
+            var quests = scene.Container.Resolve<QuestController>();
+            var ui = BuildQuestWidget();
+            scene.Container.Inject(ui.Widget);
+            ui.Widget.Initialize();
+            ui.Widget.OnClaimCallback = id => quests.Claim(id);
+            ui.Widget.SetData(quests.FindQuest("q_1"));
+            scene.Market.AddToStatistic("ATTENDEDCUSTOMERS_CAROUSEL", 5);
+            ui.Widget.RefreshVisuals();
+            Assert.True(ui.Button.interactable);
+
+            // While the server cannot be reached, pressing the button leaves the quest claimable.
+            ServerCall.Unreachable = true;
+            ui.Button.onClick.Invoke();
+            ServerCall.Unreachable = false;
+            Assert.NotNull(quests.FindQuest("q_1"));
+            Assert.True(quests.HasQuestToClaim);
+            Assert.Equal(0, quests.GetCompletedQuestsAmount());
+            Assert.True(ui.Button.interactable);
+
+            ui.Button.onClick.Invoke();
+            Assert.Null(quests.FindQuest("q_1"));
+            Assert.Equal(1, quests.GetCompletedQuestsAmount());
+            Assert.Equal("q_4", quests.ActiveQuests[0].currentQuestId);
+            // The quest that takes the freed slot shows in the same widget as not yet complete.
+            ui.Widget.SetData(quests.FindQuest("q_4"));
+            ui.Widget.RefreshVisuals();
+            Assert.Equal("icon_quest_incompleted", ui.CompletedIcon.sprite.name);
+            Assert.False(ui.Button.interactable);
+        }
+
+        [Fact]
         public void QuestInfoShowsAndHidesItselfFourSecondsAfterTheLastInfo()
         {
             Engine.Reset();
@@ -151,5 +190,29 @@
             Engine.Run(1f, 0.1f);
             Assert.True(popup.activeSelf);
         }
+
+        private static QuestWidgetParts BuildQuestWidget()
+        {
+            var parts = new QuestWidgetParts();
+            var widgetObject = new GameObject("QuestWidget");
+            parts.Layout = widgetObject.AddComponent<LayoutElement>();
+            parts.Layout.preferredWidth = 300;
+            parts.Layout.preferredHeight = 120;
+            parts.Group = widgetObject.AddComponent<CanvasGroup>();
+            parts.Button = widgetObject.AddComponent<MarketButton>();
+            parts.Texts = new TextMeshProUGUI[4];
+            for (int i = 0; i < parts.Texts.Length; i++)
+            {
+                parts.Texts[i] = new GameObject("Text" + i).AddComponent<TextMeshProUGUI>();
+            }
+            parts.CompletedIcon = new GameObject("Completed").AddComponent<Image>();
+            parts.RewardIcon = new GameObject("Reward").AddComponent<Image>();
+            parts.Slider = new GameObject("Progress").AddComponent<Slider>();
+            parts.Widget = widgetObject.AddComponent<QuestWidget>();
+            parts.Widget.Set("_mainGroup", parts.Group).Set("_claimButton", parts.Button)
+                .Set("_questTitle", parts.Texts[0]).Set("_questDesc", parts.Texts[1]).Set("_questProgressLabel", parts.Texts[2]).Set("_questRewardLabel", parts.Texts[3])
+                .Set("_questCompletedIcon", parts.CompletedIcon).Set("_questRewardIcon", parts.RewardIcon).Set("_progressSlider", parts.Slider).Set("_marketButton", parts.Button);
+            return parts;
+        }
     }
 }
